Every loot objective captured on a host pays out from the same "obj_capture_loot" list on the host's blueprint, whichever scenario state was captured. A scenario with a minor cache and a guarded depot cannot reward them differently. Let a blueprint define a list for one state under "obj_capture_loot_" followed by the state key, used instead of the shared list when that state is captured. Blueprints without such an entry must keep today's rewards.

OnLootObjectiveCapture passes the captured state's key along with the fixed reward key "obj_capture_loot". The lookup in OnReward only tests the blueprint's reward blocks against rewardKey, so the state never influences which list is used. Two loot objectives in one scenario therefore draw from the same pool on the same host, and a data author has no way to make one of them worth more. The information needed to tell them apart already arrives in the handler; it just isn't used for the choice.

The smallest useful extension is a more specific key in the same dictionary. I join the reward key and the state key with an underscore, and if the blueprint has an entry under that name, it takes the place of the shared key before the existing checks run. Everything after that point works from rewardKey, so the missing-entry check needs no second version. I considered mapping states to reward keys in the handler, but that would put content decisions into code, while the reward lists already live on the blueprint. The handler's signature also has to stay as it is, because it is registered by name through AddFunction as "OnLootObjectiveCapture".

Take a blueprint with entries "obj_capture_loot" and "obj_capture_loot_depot". Capturing the state "depot" uses "obj_capture_loot" today, and the second entry is ignored. With the change the joined key is "obj_capture_loot_depot", it is found, and the block comes from that list. Capturing "cache" on the same host builds "obj_capture_loot_cache", finds nothing, and stays on "obj_capture_loot" exactly as now.

A few cases need a deliberate answer. A null or empty state key gives no joined key at all, so I never ask the dictionary about null and never look up a name ending in a bare underscore. A blueprint without processed rewards, or without blocks, skips the state lookup and reaches the existing warning with the shared key in its text. If the state entry exists but its list is null or empty, I don't fall back to the shared list. An empty block list is already a logged failure without a reward, and quietly paying out the shared loot would hide a mistake in the data.

The two lists are not merged either: the specific one replaces the shared one, which lets an author exclude common loot from a special objective. One limit remains. The joined key holds no scenario key, so two scenarios that use the same state name on the same host share that entry. I accept this because it keeps the keys short. It still has to be checked that no shipped blueprint already carries an entry of this form for another purpose, since it would now take effect. The file's opening comment names only the one list, so it has to describe both, and so does the summary on OnReward.

Tests should pin down four things: a matching state entry wins over the shared list, a state without its own entry uses the shared list, an empty state key behaves like today, and an empty state list gives no reward even when the shared list has blocks. Since the block is picked at random, lists with a single distinct block each make those results certain.

@@ -1,7 +1,8 @@
 /*
- * Handlers for scenario state changes. Capturing a loot objective looks up the "obj_capture_loot"
- * reward list on the host's blueprint and picks one block at random. That block is prepared as
- * salvage for the host's persistent entity and its faction branch.
+ * Handlers for scenario state changes. Capturing a loot objective looks up a reward list on the
+ * host's blueprint and picks one block at random. The list under "obj_capture_loot_" plus the key
+ * of the captured state is used if the blueprint has one, otherwise the shared "obj_capture_loot"
+ * list. The block is prepared as salvage for the host's persistent entity and its faction branch.
  */
 using System.Linq;
 
@@ -18,9 +19,24 @@
         }
 
         /// <summary>
+        /// Builds the key of the reward list meant for a single scenario state, for example
+        /// "obj_capture_loot_depot" from "obj_capture_loot" and "depot". Returns null if either
+        /// part is missing, in which case only the shared list applies.
+        /// </summary>
+        private static string GetStateRewardKey(string rewardKey, string stateKey)
+        {
+            if (string.IsNullOrEmpty(rewardKey) || string.IsNullOrEmpty(stateKey))
+                return null;
+
+            return rewardKey + "_" + stateKey;
+        }
+
+        /// <summary>
+        /// Uses the reward list of the given state if the blueprint has one, otherwise the list
+        /// shared by all states. The two are never merged.
         /// Every failure logs and returns without a reward. The failure cases are a null host or
-        /// scenario, a blueprint with no processed rewards or no entry for the key, and a null or
-        /// empty block list.
+        /// scenario, a blueprint with no processed rewards or no entry for either key, and a null
+        /// or empty block list under the key in use.
         /// </summary>
         private static void OnReward(OverworldEntity host, DataContainerScenario scenario, string stateKey, string rewardKey)
         {
@@ -32,6 +48,13 @@
             
             var prefabHost = host.dataLinkOverworldEntityBlueprint.data;
             var prefabHostRewards = prefabHost.rewardsProcessed;
+
+            // An entry for this state replaces the shared one even if its list is empty: falling
+            // back would hide the mistake in the data.
+            var rewardKeyState = GetStateRewardKey(rewardKey, stateKey);
+            if (rewardKeyState != null && prefabHostRewards != null && prefabHostRewards.blocks != null && prefabHostRewards.blocks.ContainsKey(rewardKeyState))
+                rewardKey = rewardKeyState;
+
             if (prefabHostRewards == null || prefabHostRewards.blocks == null || string.IsNullOrEmpty(rewardKey) || !prefabHostRewards.blocks.ContainsKey(rewardKey))
             {
                 Debug.LogWarning("Failed to process loot objective capture rewards: host (" + host.ToLog() + ") blueprint " + prefabHost.key + " has no rewards dictionary or no entry for key " + rewardKey);
